Callers of GetAppInstalledVersionId cannot rely on their failure handlers. If the app root directory disappears after the existence check but before the app info is read, the caller gets a FunctionFatalError and the handler for a missing root directory never runs. If a handler returns something that is not an AppVersionId, a bare InvalidCastException escapes unlogged. A vanished directory should be reported as AppRootDirDoesNotExist, with the underlying read failure logged as a warning. An unusable handler result should be logged and surface as FunctionFatalError. Null results and exceptions thrown by handlers must behave as today.

Execute works in two steps: it checks that the root directory exists, then asks GetAppInfo for the app info and returns InstalledVersionId. The two steps are not atomic. An uninstall or a cleanup in another process can remove the directory in between, and the first check then says nothing useful about why the read failed.

The existing comment beside the GetAppInfo call says what happens in that case. Unauthorized access is converted by the handler into UnauthorizedAccessToAppRootDir, and other GetAppInfo failures arrive as FunctionFatalError. A directory that is gone by the time of the read is one of those other failures. It goes past the clause for AppRootDirDoesNotExist, lands in the FunctionFatalError clause, and is rethrown as a failure of some other function.

That matters because AppRootDirDoesNotExist is the outcome callers prepare for. UpdateApp, for one, passes a handler lambda right after the app when it asks for the installed version. With the present code that lambda is skipped when the directory vanishes a moment late, although the situation is the same as when it vanishes a moment early.

The second weakness sits in the handler clauses. Each takes an object from the handler, returns null for null, and otherwise casts to AppVersionId. The cast runs inside a catch clause, and the sibling clauses of the same try do not cover what is thrown there. So a bad cast leaves as a raw InvalidCastException with no log entry, while the header comment promises that anything outside the named failures is wrapped in FunctionFatalError.

For the first problem I ask about the directory again, but only once the read has failed. Execute gets a catch for FunctionFatalError with a filter that calls DoesAppRootDirExist. If the directory is gone, it throws AppRootDirDoesNotExist, which leaves Execute and meets the same handling as the early check. If the directory is still there, the filter is false and the FunctionFatalError carries on untouched to the clause that logs and rethrows it.

I prefer a filter to catching and rethrowing because it leaves the original exception alone when the answer is that the directory exists. It also has a helpful property if the second check itself throws: an exception inside a filter counts as false, so the real read failure is not replaced by a failure of the diagnosis. Dropping the first check and relying on the second alone is not attractive, since GetAppInfo might behave in its own way for a missing directory and the early answer is cheap and clear.

The translation would otherwise hide the read error. AppRootDirDoesNotExist is constructed without arguments here, and I have no evidence that it accepts an inner exception, so I do not guess at one. Instead the FunctionFatalError goes to the log as a warning before the new exception is thrown. Warning seems the right level, because the outcome is an expected one but the timing is unusual.

Unauthorized access stays as it is. The lambda given to GetAppInfo throws UnauthorizedAccessToAppRootDir, which is not what the new clause catches, so it still reaches its own handler. I considered checking for existence there too, but a denied read is a definite answer, and an existence check on a directory whose permissions have just changed could easily mislead.

For the second problem I move the conversion into one private method that both clauses share. Null gives null, an AppVersionId is returned, and anything else becomes an InvalidCastException that names the handler and the type it returned, logged at Error and wrapped in FunctionFatalError. Wrapping the whole try in an outer one would also catch the bad cast, but it would catch the handler's own exceptions as well, and that would break callers.

That distinction is the main thing to preserve. A handler may throw in order to turn the failure into an exception of its own, just as Execute does with GetAppInfo. So the handler is still invoked directly in the catch clause, and only its returned value goes to the new method. An exception thrown by the handler, cancellation included, reaches the caller exactly as it does now, unlogged by this function.

Take an app whose directory passes the first check and is deleted before the read, with a handler that returns null. Under the present lines GetAppInfo fails with FunctionFatalError, the handler is not called, and the caller receives that FunctionFatalError. Under the new lines the filter finds the directory missing, a warning is logged, the handler runs and the result is null. Without a handler, the caller gets AppRootDirDoesNotExist instead of FunctionFatalError.

Now take a missing directory and a handler that returns the string "none". Today the cast throws InvalidCastException straight to the caller. Afterwards the caller gets a FunctionFatalError built around an InvalidCastException whose message reads "Handler onAppRootDirDoesNotExist returned System.String instead of AppVersionId." It is logged once, because the FunctionFatalError clause beside it does not see exceptions raised from another clause of the same try.

Several comments have to follow. The remark that a FunctionFatalError is returned by either of the error handlers is already wrong, since what a handler throws never reaches that clause; it should say that read failures arrive there while the directory still exists. The header needs the late check and the handler rules, and the documentation of the delegate method should state what each handler may return and which exceptions come out.

Tests should use a fake DoesAppRootDirExist that answers true and then false, with a GetAppInfo that throws FunctionFatalError, and expect the missing-directory handler to run exactly once. The same setup answering true both times must still give the original FunctionFatalError. For each handler I would pin a null result, a valid AppVersionId, a wrongly typed result, and a custom exception that must come through unwrapped. One more case, where the second existence check throws, should show that the read failure survives.

@@ -2,10 +2,14 @@
  * Returns the id of the app version installed in the app's root directory, or null when the app
  * info carries none, offered as a GetAppInstalledVersionIdDelegate registered with Autofac.
  * Execute first checks that the root directory exists, then reads the app info through the
- * injected GetAppInfo delegate and returns its InstalledVersionId. The two failure paths become
+ * injected GetAppInfo delegate and returns its InstalledVersionId. When the read fails, the
+ * directory is checked once more, so one that disappeared in the meantime is reported in the
+ * same way as one that was missing from the start. The two failure paths become
  * AppRootDirDoesNotExist and UnauthorizedAccessToAppRootDir, which DelegateExecute can hand to
- * optional caller handlers. Cancellation and FunctionFatalError are logged and rethrown, and
- * anything else is wrapped in FunctionFatalError.
+ * optional caller handlers. A handler may return null or an AppVersionId; any other result is
+ * logged and wrapped in FunctionFatalError, while an exception thrown by a handler reaches the
+ * caller unchanged. Cancellation and FunctionFatalError coming from Execute are logged and
+ * rethrown, and anything else is wrapped in FunctionFatalError.
  */
 using System;
 using Autofac;
@@ -72,18 +76,47 @@
                 throw new AppRootDirDoesNotExist();
             }
             
-            // The handler throws instead of returning a value, which converts UnauthorizedAccess
-            // into UnauthorizedAccessToAppRootDir. With GetAppInfo's DelegateExecute it is thrown
-            // inside that method's catch, so it arrives here unwrapped and reaches the matching
-            // catch below. Other GetAppInfo failures arrive as FunctionFatalError.
-            return GetAppInfo(app, onUnauthorizedAccess: e => throw new UnauthorizedAccessToAppRootDir()).InstalledVersionId;
+            try
+            {
+                // The handler throws instead of returning a value, which converts UnauthorizedAccess
+                // into UnauthorizedAccessToAppRootDir. With GetAppInfo's DelegateExecute it is thrown
+                // inside that method's catch, so it arrives here unwrapped and reaches the matching
+                // catch in DelegateExecute. Other GetAppInfo failures arrive as FunctionFatalError.
+                return GetAppInfo(app, onUnauthorizedAccess: e => throw new UnauthorizedAccessToAppRootDir()).InstalledVersionId;
+            }
+            catch (FunctionFatalError ex) when (!DoesAppRootDirExist(app))
+            {
+                // The directory was there for the first check but is gone now, so the read failed
+                // because of that. If this second check throws, the filter counts as false and the
+                // original FunctionFatalError is kept.
+                LogWarning($"App root directory disappeared before {nameof(GetAppInfo)} could read app info.", ex);
+                throw new AppRootDirDoesNotExist();
+            }
         }
 
         /// <summary>
         /// Returns app installed version id.
         /// </summary>
+        /// <param name="app">App to inspect.</param>
+        /// <param name="onAppRootDirDoesNotExist">
+        /// Optional handler called when the app root directory is missing, also when it disappears
+        /// before the app info is read. It must return null or an <see cref="AppVersionId"/>, or throw.
+        /// </param>
+        /// <param name="onUnauthorizedAccessToAppRootDir">
+        /// Optional handler called when access to the app root directory is denied.
+        /// It must return null or an <see cref="AppVersionId"/>, or throw.
+        /// </param>
         /// <returns>Returns an id of version of the app installed in the specified directory.
-        /// Returns null if app is not installed.</returns>
+        /// Returns null if app is not installed or if the called handler returns null.</returns>
+        /// <exception cref="AppRootDirDoesNotExist">
+        /// The app root directory is missing and there is no handler for it.
+        /// </exception>
+        /// <exception cref="UnauthorizedAccessToAppRootDir">
+        /// Access to the app root directory is denied and there is no handler for it.
+        /// </exception>
+        /// <exception cref="FunctionFatalError">
+        /// Any other failure, including a handler result of an unexpected type.
+        /// </exception>
         [CanBeNull]
         private AppVersionId? DelegateExecute([NotNull] App app,
             [CanBeNull] HandleExceptionAndReturnDelegate<AppRootDirDoesNotExist> onAppRootDirDoesNotExist,
@@ -106,10 +139,11 @@
                     throw;
                 }
 
+                // Only the returned value is checked. An exception thrown by the handler itself
+                // belongs to the caller and leaves this method unchanged.
                 object? handlerResult = onAppRootDirDoesNotExist(ex);
-                // A null handler result returns null, the same value used for an app that is not
-                // installed; any other value is cast to AppVersionId.
-                return handlerResult == null ? default(AppVersionId?) : (AppVersionId?) handlerResult;
+
+                return ConvertHandlerResult(handlerResult, nameof(onAppRootDirDoesNotExist));
             }
             catch (UnauthorizedAccessToAppRootDir ex)
             {
@@ -118,9 +152,10 @@
                     throw;
                 }
 
+                // The access handler follows the same rules as the handler above.
                 object? handlerResult = onUnauthorizedAccessToAppRootDir(ex);
-                // Applies the same null and cast rule to the access handler.
-                return handlerResult == null ? default(AppVersionId?) : (AppVersionId?) handlerResult;
+
+                return ConvertHandlerResult(handlerResult, nameof(onUnauthorizedAccessToAppRootDir));
             }
             catch (OperationCanceledException)
             {
@@ -128,10 +163,12 @@
                 LogInfo($"{nameof(GetAppInstalledVersionId)} has been cancelled.");
                 throw;
             }
-            catch (FunctionFatalError) // Returned by either errorHandlers.
-            {
-                // This includes GetAppInfo failures it already wrapped as FunctionFatalError. They
-                // are logged again here at Error and rethrown without another wrap.
+            catch (FunctionFatalError)
+            {
+                // This includes GetAppInfo failures it already wrapped as FunctionFatalError, as
+                // long as the app root directory still exists. They are logged again here at Error
+                // and rethrown without another wrap. Nothing thrown while a handler is being
+                // served in the catches above arrives here.
                 LogError($"{nameof(GetAppInstalledVersionId)} failed due to other function failure.");
                 throw;
             }
@@ -141,6 +178,36 @@
                 // Any other exception is logged and wrapped in FunctionFatalError.
                 throw new FunctionFatalError(ex);
             }
+        }
+
+        /// <summary>
+        /// Converts a value returned by a caller handler into the result of this function.
+        /// </summary>
+        /// <returns>Returns null for a null handler result, the same value used for an app that is
+        /// not installed, and otherwise the id returned by the handler.</returns>
+        /// <exception cref="FunctionFatalError">
+        /// The handler returned something else than an <see cref="AppVersionId"/>.
+        /// </exception>
+        [CanBeNull]
+        private AppVersionId? ConvertHandlerResult([CanBeNull] object? handlerResult, [NotNull] string handlerName)
+        {
+            if (handlerResult == null)
+            {
+                return null;
+            }
+
+            if (handlerResult is AppVersionId versionId)
+            {
+                return versionId;
+            }
+
+            // This runs inside a catch of DelegateExecute, where the sibling catches do not apply,
+            // so the failure has to be logged and wrapped here.
+            var error = new InvalidCastException(
+                $"Handler {handlerName} returned {handlerResult.GetType()} instead of {nameof(AppVersionId)}.");
+
+            LogError($"{nameof(GetAppInstalledVersionId)} finished with fatal error.", error);
+            throw new FunctionFatalError(error);
         }
 
         [CanBeNull]
